When the bank code mapping holds more than ten code=value pairs, both CreateFile overloads silently ignore everything after the tenth. Rows that use one of the later codes keep their raw code, and nothing tells the user that a configured mapping was not applied, so the converted output can carry wrong bank codes. Every configured pair should take part in the conversion, however many there are, in both overloads. An entry without a value should fail the conversion wherever it stands, as it already does among the first ten. Mappings of ten pairs or fewer must behave as they do today.

Both CreateFile overloads declare arrBankCd as a fixed string[10, 2] and fill it from readDatas, which is the formatted mapping text split on NEWLINE. The loop visits every entry and splits each on the equals sign, but it stores the result only while cnt is below arrBankCd.GetLength(0). Once ten pairs are in, the condition is false for the rest of the loop. The later entries are parsed and thrown away, with no message and no change to oResult.

The cause is simply that the array gets its size before anyone knows how many entries there are. The bounds check stops the loop from writing past the end, but it does so by turning a capacity problem into lost data. A user who adds an eleventh bank code sees a conversion that looks successful while rows with that code go through unmapped. That is worse than an outright failure, because nothing points at the mapping.

Take a mapping with twelve entries, A01=B01 through A12=B12. Under the present lines the first ten fill the array and cnt stops at 10. For the twelfth entry, splittedbankData holds A12 and B12, but 10 < 10 is false, so neither value is stored and a row whose column 3 is A12 keeps A12. With the array sized from the entries, it has twelve rows, cnt is 12, and index 11 holds A12 and B12, so the same row can be mapped to B12.

Raising the constant to some larger number would only move the point at which pairs start to vanish, so I rule that out. The number of entries is known as soon as readDatas exists, and that is the right moment to allocate. A dictionary keyed by code would also remove the limit, but it forces a decision about duplicate codes and about how codes are trimmed before comparison, neither of which is part of this problem. Keeping a two-column array in entry order leaves those questions exactly where they are.

The loading loop exists twice with the same limit, once per overload, and correcting one copy while missing the other is an easy mistake. I therefore put the splitting into one small private static method, SplitBankcodePairs, which takes the entries and returns an array with one row for each. Both overloads call it and then set cnt from the length of the first dimension. I keep cnt because the code that looks up column 3 probably walks the array up to it, and that way the lookup needs no change. File opening and reading also stay where they are, since they are not what drops the pairs.

Malformed entries need a deliberate choice. Today an entry such as A03 with no equals sign yields a one-element array, and reading index 1 throws, which the general catch turns into a failed result. If the same kind of entry stands in eleventh place, the present lines never read index 1, so it passes unnoticed. With all entries stored, it throws there too, and the conversion fails. That is a visible difference for someone with a broken line late in the mapping, but I think it is the correct one: an entry that is now used has to be usable, and its position should not decide whether the mistake is reported.

The method does not catch anything itself. It is called inside the same inner try block as the old loop, so an exception from it reaches the same handlers. The split arguments stay the same as well, so A01=B01=C01 still uses B01 and ignores the rest, and A01= still counts as having no value because empty parts are dropped.

At the small end nothing changes. With three valid entries, the present lines give an array of ten rows with cnt at 3, and the new ones give an array of three rows with cnt at 3, holding the same pairs in the same order. With no entries at all, the method returns an array of zero rows and cnt is 0. That makes the separate length check around the loop unnecessary, and starting arrBankCd as null is safe as long as nothing reads it before the load succeeds.

The signatures stay as they are. The consolidation form calls the three-argument overload and the CSV to ISO form also goes through CreateFile, so both gain the full mapping without being touched. The local splittedbankData has no remaining use in either overload and goes away, since leaving it would only produce a compiler warning. Several comments state the limit of ten, including the one at the top, and they have to be corrected along with the code.

A test should run both overloads with a mapping of at least eleven pairs and a row that uses the last code, and check that the replacement reaches the output. A second case should pin that exactly ten pairs give the same text as before. A third should put an entry without a value in eleventh place and expect an empty string with oResult.Result false. The tests will probably need a mapping file in the folder the converter reads from, so how that folder is chosen still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns CSV text into grouped output text: each row is rewritten, grouped by a key built from
  * columns 3, 4 and 7, and converted through invalidMsg, and the group texts are joined at the end.
- * Both CreateFile overloads first load up to ten code=value pairs from the bank code mapping file.
+ * Both CreateFile overloads first load the code=value pairs from the bank code mapping file.
  * They then run ValidateCsvRow over every row and return an empty string if oResult.Result is
  * false afterwards. Only then do they map column 3, zero-pad the sender column, and use
  * TransactionDCColumns and the existing group state to decide whether the previous row is attached
@@ -39,14 +39,14 @@
                 var allRowsDCs = new Dictionary<CSVRowKey, StringBuilder>();
                 FileStream objFileStream = null;
                 StreamReader objStreamReader = null;
-                // Holds at most ten mapping pairs: column 0 is the code compared with CSV column
-                // 3, and column 1 is its replacement. cnt counts the filled slots.
-                string[,] arrBankCd = new string[10, 2];
+                // Holds the mapping pairs and is sized to the number of entries once they are
+                // read: column 0 is the code compared with CSV column 3, and column 1 is its
+                // replacement. cnt is the number of pairs.
+                string[,] arrBankCd = null;
                 string[] readDatas = null;
                 int cnt = 0;
                 bool isExistsInvalidRecrod = false;
                 string strLogMsg = string.Empty;
-                string[] splittedbankData = null;
                 string readData = string.Empty;
 
                 try
@@ -66,25 +66,8 @@
                     // in the form code=value.
                     readDatas = FormatBankcodeData(readData, false).Split(new string[] { CSVCommon.NEWLINE },
                                 StringSplitOptions.RemoveEmptyEntries);
-                    if (readDatas.Length > 0)
-                    {
-                        for (int i1 = 0; i1 < readDatas.Length; i1++)
-                        {
-                            // An entry without '=' gives a one-element array, and reading index 1
-                            // then throws, which the general catch below turns into a failed
-                            // result.
-                            splittedbankData = readDatas[i1].ToString().Split(new string[] { ("=") },
-                            StringSplitOptions.RemoveEmptyEntries);
-                            // Entries after the tenth are read but skipped, so only the first ten
-                            // pairs take part in the mapping.
-                            if (cnt < arrBankCd.GetLength(0))
-                            {
-                                arrBankCd[cnt, 0] = splittedbankData[0];
-                                arrBankCd[cnt, 1] = splittedbankData[1];
-                                cnt++;
-                            }
-                        }
-                    }
+                    arrBankCd = SplitBankcodePairs(readDatas);
+                    cnt = arrBankCd.GetLength(0);
                 }
                 catch (FileNotFoundException ex)
                 {
@@ -298,18 +281,17 @@
                 var allRowsDCs = new Dictionary<CSVRowKey, StringBuilder>();
                 FileStream objFileStream = null;
                 StreamReader objStreamReader = null;
-                string[,] arrBankCd = new string[10, 2];
+                string[,] arrBankCd = null;
                 string[] readDatas = null;
                 int cnt = 0;
                 bool isExistsInvalidRecrod = false;
                 string strLogMsg = string.Empty;
-                string[] splittedbankData = null;
                 string readData = string.Empty;
 
                 try
                 {
                     // The mapping load is the same as in the first overload: only the final line's
-                    // text is kept, and at most ten pairs are used.
+                    // text is kept, and every pair in it is used.
                     objFileStream = new FileStream(GetBankcodeMappingFolder() + GlobalConstants.BankcodeMappingFileName,
                      FileMode.Open, FileAccess.Read, FileShare.Read);
                     objStreamReader = new StreamReader(objFileStream);
@@ -320,20 +302,8 @@
                     }
                     readDatas = FormatBankcodeData(readData, false).Split(new string[] { CSVCommon.NEWLINE },
                                 StringSplitOptions.RemoveEmptyEntries);
-                    if (readDatas.Length > 0)
-                    {
-                        for (int i1 = 0; i1 < readDatas.Length; i1++)
-                        {
-                            splittedbankData = readDatas[i1].ToString().Split(new string[] { ("=") },
-                            StringSplitOptions.RemoveEmptyEntries);
-                            if (cnt < arrBankCd.GetLength(0))
-                            {
-                                arrBankCd[cnt, 0] = splittedbankData[0];
-                                arrBankCd[cnt, 1] = splittedbankData[1];
-                                cnt++;
-                            }
-                        }
-                    }
+                    arrBankCd = SplitBankcodePairs(readDatas);
+                    cnt = arrBankCd.GetLength(0);
                 }
                 catch (FileNotFoundException ex)
                 {
@@ -514,5 +484,23 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Splits code=value entries into pairs, one row per entry in the given order. Column 0 is
+        /// the code and column 1 is its replacement.
+        /// </summary>
+        private static string[,] SplitBankcodePairs(string[] entries)
+        {
+            var pairs = new string[entries.Length, 2];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // An entry without '=' gives a one-element array, and reading index 1 then
+                // throws, which CreateFile turns into a failed result.
+                string[] pair = entries[i].Split(new string[] { ("=") }, StringSplitOptions.RemoveEmptyEntries);
+                pairs[i, 0] = pair[0];
+                pairs[i, 1] = pair[1];
+            }
+            return pairs;
+        }
     }
 }
